The spike trap wears down as entities run into it, and its bite weakens with each wear stage, yet its collision box never changes. A trap on its last stage is exactly as tall as a freshly placed one. Please let the box get a little lower with each wear stage, so that a worn trap is physically flatter as well as weaker. A fresh trap must keep the box it has today, and a fully worn one must still have a thin box and not vanish. Footprint, wear rate and damage dealt should stay as they are.

The trap keeps its wear stage in Damage, and the class comment says so. That stage already matters when an entity is inside: below stage 5 the trap takes 1 point and may move on to the next type, and from stage 5 it takes FullBlockDamage. GetBoundsWithOffset receives the same BlockValue but never looks at it. It always adds a box that is inset by 0.2 on x and z and reaches exactly 0.2 above the block's floor. So the geometry is the one part of the trap that ignores wear, although everything needed to account for it is already passed in.

The natural place to fix this is the top of that box. I want the height to start at 0.2 for stage 0 and lose 0.02 per stage, which leaves 0.1 at stage 5. That is half the fresh height: a real difference between the two ends, small from one stage to the next, and never close to zero. The local num stays the inset for x and z only. It happens to have the same value as the height, but the two mean different things, and tying them together would narrow or widen the footprint as a side effect.

For a block at (10, 64, 10) the numbers are easy to follow. Today a trap with Damage 0 gets a box from y 64 to 64.2, and a trap with Damage 3 gets the very same box. With the new rule the Damage 0 trap still ends at 64.2, because nothing is subtracted, while the Damage 3 trap loses 0.06 and ends at 64.14. In both cases x and z run from 10.2 to 10.8, before and after.

The stage needs an upper limit in this calculation. The wear branch tests for Damage below 5, so the code already allows for values of 5 and more, and FullBlockDamage is what it applies there. Without a limit, Damage 10 would give a height of zero and anything higher would turn the box upside down. I therefore cap the stage at the last one before multiplying, so Damage 9 gives the same 0.1 as Damage 5. I do not guard the lower side, since a negative Damage is probably impossible given how the stage is filled in.

That cap and the limit in the wear branch are the same fact: stage 5 is where the trap is worn out. If one were changed and the other forgotten, the box would stop shrinking at a different stage from the one where the trap starts to break. I give the number one name, LastStage, and use it in both places. The comparison keeps its value and direction, so the wear behaviour is unchanged.

I considered deriving the stage inside the bounds code from the distance between the block's type and its sibling's. Damage is the better source, because the class comment names it as the home of the stage and the wear branch reads it too. Using a second source could make the box and the wear logic disagree about the same trap. I also considered a separate box per block type, but that would need data outside this class for something a single subtraction expresses.

Because the method takes the BlockValue on each call, nothing has to be stored or refreshed when the trap wears; the next query with the new value gives the lower box. GetBoundsAt probably builds its list through the same method, so it should follow along, and whatever uses those bounds for aiming at the block would then see the lower box too. An entity standing on the trap may sink by 0.02 when the stage rises, which is the intended effect and should be checked once in play.

A test should pin the top of the box for every stage from 0 to 5, with a small float tolerance, and exact equality with the present 0.2 at stage 0. It should also use a Damage above 5 and expect the stage 5 height, and confirm that the bottom of the box and its x and z extents are the same at every stage. The class comment describes the box as simply thin, so it needs to mention that the height follows the stage and where that stops.

@@ -1,20 +1,31 @@
 /*
  * A low spike trap. Its wear stage, stored in Damage, is how many type ids its block type lies
- * above its sibling's. It has a thin collision box, blocks no face, has no step height and needs a
- * solid cube below it. Each time an entity is inside, the trap hurts the entity less as the stage
- * rises and moves on to the next type until stage 5. From then on it takes full-block damage.
+ * above its sibling's. It has a thin collision box that gets lower as the stage rises, blocks no
+ * face, has no step height and needs a solid cube below it. Each time an entity is inside, the trap
+ * hurts the entity less as the stage rises and moves on to the next type until stage 5. From then
+ * on it takes full-block damage, and its box gets no lower.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpikeTrapBlock : DamageBlock
 {
+	// The wear stage at which the trap is worn out: it moves on to no further type and its box
+	// gets no lower.
+	private const int LastStage = 5;
+
+	// Height of the collision box of a fresh trap, and how much of it each wear stage takes off.
+	private const float FreshHeight = 0.2f;
+
+	private const float HeightLossPerStage = 0.02f;
+
 	public override void GetBoundsWithOffset(BlockValue _blockValue, int _x, int _y, int _z, float _distortedAddY, List<Bounds> _result)
 	{
 		float num = 0.2f;
-		// Inset by 0.2 on x and z and 0.2 tall: for a block at (0,0,0), the box spans 0.2 to 0.8
-		// across and 0 to 0.2 up.
-		_result.Add(BoundsUtil.FromMinMax(_x + num, _y, _z + num, (float)(_x + 1) - num, (float)_y + 0.2f, (float)(_z + 1) - num));
+		float height = GetSpikeHeight(_blockValue);
+		// Inset by 0.2 on x and z, with a height that depends on the wear stage: for a fresh block
+		// at (0,0,0), the box spans 0.2 to 0.8 across and 0 to 0.2 up.
+		_result.Add(BoundsUtil.FromMinMax(_x + num, _y, _z + num, (float)(_x + 1) - num, (float)_y + height, (float)(_z + 1) - num));
 	}
 
 	public override IList<Bounds> GetBoundsAt(BlockValue _blockValue, Vector3 _blockPos)
@@ -24,6 +35,14 @@
 		Block.staticList_IntersectRayWithBlockList.Clear();
 		GetBoundsWithOffset(_blockValue, (int)_blockPos.x, (int)_blockPos.y, (int)_blockPos.z, 0f, Block.staticList_IntersectRayWithBlockList);
 		return Block.staticList_IntersectRayWithBlockList;
+	}
+
+	private static float GetSpikeHeight(BlockValue _blockValue)
+	{
+		// Damage can go past the last stage, so it is capped to keep the box from shrinking to
+		// nothing: stage 0 gives 0.2, stage 3 gives 0.14, stage 5 and above give 0.1.
+		int stage = Mathf.Min((int)_blockValue.Damage, LastStage);
+		return FreshHeight - stage * HeightLossPerStage;
 	}
 
 	public override bool IsBlockedOnFace(BlockValue _blockValue, BlockFace crossingFace)
@@ -58,9 +77,9 @@
 			return false;
 		}
 		int num = GameConstants.FullBlockDamage;
-		// Below stage 5 the trap takes 1 point and moves to the next type only if that type has
-		// the same sibling; from stage 5 on it takes FullBlockDamage.
-		if (_blockValue.Damage < 5)
+		// Below the last stage the trap takes 1 point and moves to the next type only if that type
+		// has the same sibling; from the last stage on it takes FullBlockDamage.
+		if (_blockValue.Damage < LastStage)
 		{
 			if (Block.Blocks[_blockValue.Type + 1].SiblingBlockValue.Type == SiblingBlockValue.Type)
 			{
